Trees can only sway symmetrically: each swing goes the same distance to the right of rest and then to the left. That suits still air, but a scene meant to look windy needs trees that bend to one side, come back to rest and bend the same way again, and today nothing can be set to get that. Let a scene author choose per tree, in the inspector or from code, between the present sway and leaning only right or only left. The shadow must follow its tree. Trees that nobody configures must move exactly as they do now.

Each swing takes its horizontal offset from Mathf.Sin over a full period, multiplied by force. The sine is positive for the first half of lerpValue and negative for the second, so every swing goes right by force, passes through rest and goes left by force. The shape is written straight into the vertex loop and nothing in it can be chosen. That is why a tree cannot look as if it stands in a steady wind.

The formula appears four times: for the tree and for the shadow while swinging, and again for both in the reset at the end of a swing. A choice of shape added in place would have to be repeated in all four, and a tree could drift apart from its shadow if one were missed. I therefore want one method that takes the progress of the swing, works out a single offset and writes it to both meshes. The swinging path passes lerpValue and the reset passes 1.0f.

For the one-sided shape I need a curve that starts at rest, goes out once and is back at rest at the end. (1 - cos(angle)) * 0.5 does this over the same zero to 2π range. It is 0 at the start, 1 at the half and 0 again at the end, so multiplied by force it peaks at the same distance the present sway reaches. It also leaves and reaches rest with no velocity, so consecutive swings join smoothly.

The obvious alternative is Mathf.Abs around the existing sine. It stays on one side too, but it gives two bumps per swing with a sharp corner at the half, where the tree would appear to bounce off its rest position. Halving the angle range removes the second bump, yet the tree would still arrive at rest at full pace and turn round abruptly when another swing follows. Making force negative is no answer either, since it only swaps which side comes first.

Take an untouched x of 0.5 and a force of 0.06. Today progress 0.25 gives 0.56, progress 0.5 gives 0.5 and progress 0.75 gives 0.44. With the symmetric mode the new method gives those same three values. Leaning right gives 0.53, 0.56 and 0.53, and leaning left gives 0.47, 0.44 and 0.47.

The end of a swing needs care because lerpValue can overshoot. At 1.04, Mathf.Lerp clamps its third argument, so the angle is exactly the upper bound, and I keep that call in the shared method. Sine is about zero there and cosine is about one, so every mode lands on about 0.5 in the example. The reset sets lerpValue to zero before it writes the vertices, so passing the field would give rest as well, but I keep 1.0f because it names the end of the swing. The comment beside it speaks only of the sine and must now cover all modes.

The choice is best made as a small public enum with a public field of that type. Unity then shows it as a dropdown in the inspector, and code can assign it after creating the component. Two booleans would allow a meaningless combination, and a signed wind number would raise the question of what the values in between mean. The symmetric mode comes first in the enum and is also the field's initial value. The component is added elsewhere with a plain AddComponent call and looked up by type, and both keep working and keep today's motion.

Right and left here mean positive and negative x in the mesh's own space, because that is what the vertices use. If a tree sits under a mirrored or rotated parent, the lean on screen will probably differ from the name, so the field's comment states the axis. Tree and shadow receive the same offset, as they do now, so whatever orientation the shadow has is treated as before.

Two consequences are worth accepting. A leaning tree covers half the distance of a symmetric one in the same swing, since it goes out and back once, so it looks calmer at equal speed and force. That fits a steady wind, and I leave the speed alone. Also, changing the mode in the middle of a swing makes the vertices jump to the other curve at the next write. The field is meant to be set up beforehand, so blending between modes is not worth the extra state.

A test should pin the symmetric mode at a quarter, a half and three quarters of a swing, so the default cannot shift unnoticed. For the lean modes it should check that the offset never changes sign, peaks at force halfway and has mirrored values for left and right. It should also check that tree and shadow move by the same amount, that vertices beyond the first two stay put, and that each mode finishes a swing at the untouched x within a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Makes a tree sprite and its shadow sprite sway together. It moves the x of the first two
- * vertices of both meshes along one sine period per swing. Start caches both meshes with untouched
+ * vertices of both meshes once per swing, along one sine period or, in the lean modes, out to one
+ * side and back. Start caches both meshes with untouched
  * copies of their vertices and rolls a random speed, force, swing count and pause. Update then
  * alternates between bursts of swings and random pauses that reroll every parameter. Within a
  * burst the first swing eases in and the last eases out.
@@ -10,6 +11,19 @@
 [AddComponentMenu("Jalvovik/Misc/TreeAnimation")]
 public class TreeAnimation : MonoBehaviour
 {
+	public enum SwayMode
+	{
+		BothSides,
+		LeanRight,
+		LeanLeft
+	}
+	
+	/// <summary>
+	/// BothSides swings to either side of rest. The lean modes stay on one side, toward positive
+	/// (right) or negative (left) x of the mesh, as in a steady wind.
+	/// </summary>
+	public SwayMode swayMode = SwayMode.BothSides;
+	
 	// meshes
 	private Mesh mesh;
 	private Vector3[] vertices;
@@ -105,15 +119,7 @@
 			{
 				updateCounter = 1;
 				
-				// small leafs are not modified
-				for(int i = 0; i < 2; i++)
-				{
-					vertices[i].x = originalVertices[i].x + Mathf.Sin(Mathf.Lerp(0.0f, Mathf.PI * 2.0f, lerpValue)) * force;
-					shadowVertices[i].x = originalShadowVertices[i].x + Mathf.Sin(Mathf.Lerp(0.0f, Mathf.PI * 2.0f, lerpValue)) * force;
-				}
-				
-				mesh.vertices = vertices;
-				shadowMesh.vertices = shadowVertices;
+				ApplySway(lerpValue);
 				
 				// accelerate & brake
 				if(lerpValue < accelerationStopRange && count == originalCount)
@@ -138,17 +144,9 @@
 					lerpValue = 0.0f;
 					count--;
 					
-					// reset
-					for(int i = 0; i < 2; i++)
-					{
-						// Sin of 2π is about zero, so this returns the vertices to their original
-						// x.
-						vertices[i].x = originalVertices[i].x + Mathf.Sin(Mathf.Lerp(0.0f, Mathf.PI * 2.0f, 1.0f)) * force;
-						shadowVertices[i].x = originalShadowVertices[i].x + Mathf.Sin(Mathf.Lerp(0.0f, Mathf.PI * 2.0f, 1.0f)) * force;
-					}
-					
-					mesh.vertices = vertices;
-					shadowMesh.vertices = shadowVertices;
+					// reset: every sway mode ends a swing at an offset of about zero, so this
+					// returns the vertices to their original x.
+					ApplySway(1.0f);
 				}
 				
 				if(count <= 0)
@@ -178,4 +176,29 @@
 	
 	#endregion
 	
+	// Moves the tree and its shadow to the given point of a swing, where 0 is the start and 1 the
+	// end.
+	private void ApplySway(float progress)
+	{
+		float angle = Mathf.Lerp(0.0f, Mathf.PI * 2.0f, progress);
+		float offset = Mathf.Sin(angle) * force;
+		
+		if(swayMode != SwayMode.BothSides)
+		{
+			// Goes from zero to the peak at half the swing and back to zero, without a sign change.
+			float peak = swayMode == SwayMode.LeanLeft ? -force : force;
+			offset = (1.0f - Mathf.Cos(angle)) * 0.5f * peak;
+		}
+		
+		// small leafs are not modified
+		for(int i = 0; i < 2; i++)
+		{
+			vertices[i].x = originalVertices[i].x + offset;
+			shadowVertices[i].x = originalShadowVertices[i].x + offset;
+		}
+		
+		mesh.vertices = vertices;
+		shadowMesh.vertices = shadowVertices;
+	}
+	
 }
